MbusTypeG_Date writes dashes for fields that the two bytes leave unspecified, such as "--.06.2025" or "15.06.----", but it cannot read that text back. Given such a string it reports DecodeError and produces no bytes, so recurring dates can be decoded but never encoded.

Strings with "--" for day or month and "----" for year should give the same fields, bytes, text and value as decoding those bytes. Partial dates that the byte side would not accept, including years outside 2000 to 2099 and "31.--.----", must still end in DecodeError. Complete dates must behave as today.

The type has two directions, and they disagree about what a date is. The byte constructor knows that day 0, month 15 and year 127 mean "unspecified", and it builds ValueAsString with "--" or "----" in those positions. The string constructor has no such notion. It starts from a DateTime variable and treats everything as one complete calendar date, and a DateTime cannot hold a missing day, month or year.

The consequence is visible with the type's own output. Bytes {0x20, 0x36} decode to day 0, month 6 and year 25, so the text is "--.06.2025". Passing that text to the string constructor today is a parse failure, and the comment there says what follows: DecodeError is set and Bytes stays unset. With the new path the same text gives day 0, month 6 and Year2Digit 25, packs to {0x20, 0x36} again, and yields 1 June 2025 as Value, because an unspecified day becomes day 1.

A second example covers the year. "15.06.----" also fails today. Under the new code Year2Digit is 127, whose low three bits give 0xE0 in the first byte and whose upper four bits give 0xF0 in the second. Combined with day 15 and month 6 that is {0xEF, 0xF6}. Value becomes 15 June of year 1, which is what the byte constructor already produces for an unspecified year.

The packing arithmetic itself needs no new rule. The masks 0x07 and 0x78 together cover all seven year bits, and month 15 fits EveryMonth exactly, so the existing expressions already handle the special values. What is missing is only a way to get those values out of the text. I therefore move the packing into a small helper that both string paths call, and drop the intermediate byte variables, which add nothing once the fields arrive as ints. The documented example, 15.06.2025 to {0x2F, 0x36}, still holds and stays next to the layout.

I considered substituting placeholder digits for the dashes and letting the DateTime parse do the rest. That loses the distinction at once: "01" in place of "--" cannot be told from a real first of the month afterwards, so I would have to remember which fields were replaced anyway. Reading three separate fields is more direct and leaves each one with its own range.

I also want complete dates to keep their present route untouched. The new parser therefore claims a string only if it has three parts and at least one of them is exactly the dash text. Anything else falls through to the existing DateTime parse. That matters because the complete route is more lenient about years: its comment explains that 1999 packs as 99 and reads back as 2099. Whatever I think of that, it is existing behaviour and not part of this request.

For partial dates there is no such history, so I hold the year to YearMin through YearMax, the same range the byte constructor accepts. "--.06.1999" stays a DecodeError instead of quietly turning into 2099. Day and month use DayMin to DayMax and MonthMin to MonthMax. Each field must have the full width of its dash text and consist of digits, so "-.06.2025", "--.6.2025" and "--.+6.2025" are refused. The first has no field that is exactly the dash text and goes to the DateTime parse, which rejects it.

When the partial parser refuses a string, I do not set an error there. It returns false, and the constructor carries on to the DateTime parse, which cannot succeed on text containing dashes and ends in the DecodeError handling that is already present. Null takes the same way out: it is treated as empty text, does not split into three parts, and reaches the old route. One failure path means the error result cannot drift between the two kinds of text.

One combination needs special care. Day 31 with month and year both unspecified packs to 0xFF, 0xFF. The byte side treats that pair as the marker for an invalid date, so "31.--.----" would leave the string constructor as a good date and come back as an invalid one. I reject it explicitly. "31.--.2025" is fine, since it packs to {0x3F, 0x3F}, and so is "--.--.----", which packs to {0xE0, 0xFF} because its day is 0.

The other delicate case is 29 February without a year. The present decoder checks the day against DateTime.DaysInMonth(Year, Month), and an unspecified year makes Year 2127, which is not a leap year, so the 29th does not fit. Accepting it would also fail one step later, because Value uses year 1, and that is no leap year either. I keep the rule and share it, so "29.02.----" is refused as text just as its bytes are refused. "29.02.2024" names every field and never enters the new path.

To keep the two directions in step I pull three things out of the byte constructor: the text formatting, the day check and the construction of the DateTime. They take day, month and the seven-bit year, and derive the full year as YearMin plus that number, which is how 2127 arises today. The results for bytes do not change. The alternative is to repeat the conditional expressions in the second constructor, and then the next adjustment to one of them brings back the kind of mismatch I am removing. The dash strings become private constants for the same reason, since a formatter and a parser must now agree on them.

In the new branch I set Day, Month, Year2Digit and Year directly, because they are get-only and have to be assigned in the constructor. Year becomes 2127 when unspecified; that is odd to look at, but it is what a decoded instance carries, and two instances for the same bytes ought to match. I assign ValueAsString, then Error, then Value, in the order the byte constructor uses. The complete-date route gets no new ValueAsString assignment, as that would reach beyond partial dates.

For callers the constructor signatures stay as they are. The application layer dissector constructs the type from raw data, and that keeps compiling and decoding as before. The only difference anyone can notice is that some strings which ended in DecodeError now succeed. Code that relied on the failure to filter out dashed text is unlikely, though it is probably worth a quick search before merging.

The most useful test is a round trip: for byte pairs that decode without error and have at least one unspecified field, construct from ValueAsString and compare Bytes, Day, Month, Year, Value and the text. Beyond that I would pin {0x20, 0x36} and {0xEF, 0xF6} by value, and assert DecodeError for "31.--.----", "29.02.----", "31.04.----", "--.13.2025", "--.06.1999" and null. A complete date such as "15.06.2025" should still give {0x2F, 0x36}, and "15.06.1999" should still succeed with 99 as its two-digit year, which guards the boundary between the two routes.

@@ -2,8 +2,8 @@
  * Converts between the 2-byte compound date layout and DateTime, with years counted from 2000. The
  * byte constructor extracts day, month and a 7-bit year, flags out-of-range fields, builds
  * "dd.MM.yyyy" text with dashes for unspecified fields and creates the DateTime. The string
- * constructor packs a parsed date back into two bytes, and dissect attaches Day, Month and Year
- * child nodes that describe each bit field of a Node's raw data.
+ * constructor reads the same text, dashes included, and packs it back into two bytes, and dissect
+ * attaches Day, Month and Year child nodes that describe each bit field of a Node's raw data.
  */
 using System;
 using System.Globalization;
@@ -34,6 +34,10 @@
         public const int EveryMonth = 0b01111;
         public const int EveryYear = 0b1111111;
 
+        // Text of an unspecified field, written by the byte constructor and read by the string one.
+        private const string UnspecifiedTwoDigits = "--";
+        private const string UnspecifiedFourDigits = "----";
+
         public MbusTypeG_Date(byte[] myBytes)
         {
             Bytes = myBytes;
@@ -61,8 +65,7 @@
                 // offset; years 2100 to 2126 give DecodeError.
                 if ((Year < YearMin || Year > YearMax) && Year2Digit != EveryYear) Error = MbusTypeError.DecodeError;
 
-                ValueAsString = string.Format("{0}.{1}.{2}", (Day != EveryDay ? Day.ToString("00") : "--"),
-                    (Month != EveryMonth ? Month.ToString("00") : "--"), (Year2Digit != EveryYear ? Year.ToString("0000") : "----"));
+                ValueAsString = FormatFields(Day, Month, Year2Digit);
 
                 if (Error == MbusTypeError.NoValue)
                 {
@@ -73,10 +76,9 @@
                 {
                     // Checks the day against the month length before DateTime can throw, e.g.
                     // 30.02.2024 gives DecodeError; day 0 and an unspecified month pass.
-                    if (Month == EveryMonth || DateTime.DaysInMonth(Year, Month) >= Day)
+                    if (DayFitsMonth(Day, Month, Year2Digit))
                     {
-                        // Unspecified fields become year 1, month 1 or day 1.
-                        this.Value = new DateTime(Year2Digit != EveryYear ? Year : 1, Month != EveryMonth ? Month : 1, Day != EveryDay ? Day : 1);
+                        this.Value = ToDateTime(Day, Month, Year2Digit);
                     }
                     else
                     {
@@ -88,8 +90,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads "dd.MM.yyyy". "--" for day or month and "----" for the year leave that field
+        /// unspecified; a year given next to an unspecified field must lie within YearMin and YearMax.
+        /// </summary>
         public MbusTypeG_Date(string myDateString)
         {
+            if (TryParseUnspecified(myDateString, out int day, out int month, out int year2Digit))
+            {
+                Day = day;
+                Month = month;
+                Year2Digit = year2Digit;
+                // As in the byte constructor, an unspecified year still carries the offset.
+                Year = YearMin + year2Digit;
+                Bytes = PackFields(day, month, year2Digit);
+                ValueAsString = FormatFields(day, month, year2Digit);
+                Error = MbusTypeError.NoError;
+                Value = ToDateTime(day, month, year2Digit);
+                return;
+            }
+
             DateTime dateTime;
             try
             {
@@ -108,16 +128,72 @@
             // reads it back as 2099.
             Year2Digit = dateTime.Year % 100;
 
-            byte[] newBytes = new byte[2];
-            byte ushDay = (byte)Day;
-            byte ushMonth = (byte)Month;
-            byte ushYear2Digit = (byte)Year2Digit;
-            newBytes[0] = (byte)((((ushYear2Digit & 0x07) << 5) & 0b11100000) | ((ushDay & DayMax)));
-            // Same layout as the decoder: 15.06.2025 packs to {0x2F, 0x36}.
-            newBytes[1] = (byte)(((ushYear2Digit & 0x78) << 1) | (ushMonth & EveryMonth));
-            Bytes = newBytes;
+            Bytes = PackFields(Day, Month, Year2Digit);
             Value = dateTime;
             Error = MbusTypeError.NoError;
+        }
+
+        /// <summary>
+        /// Reads date text with at least one unspecified field. Returns false for any other text,
+        /// complete dates included, and for dates the byte constructor would not accept.
+        /// </summary>
+        private static bool TryParseUnspecified(string text, out int day, out int month, out int year2Digit)
+        {
+            day = EveryDay;
+            month = EveryMonth;
+            year2Digit = EveryYear;
+
+            string[] parts = (text ?? string.Empty).Split('.');
+            if (parts.Length != 3) return false;
+            if (parts[0] != UnspecifiedTwoDigits && parts[1] != UnspecifiedTwoDigits && parts[2] != UnspecifiedFourDigits) return false;
+
+            if (!TryParseField(parts[0], UnspecifiedTwoDigits, EveryDay, DayMin, DayMax, out day)) return false;
+            if (!TryParseField(parts[1], UnspecifiedTwoDigits, EveryMonth, MonthMin, MonthMax, out month)) return false;
+            if (!TryParseField(parts[2], UnspecifiedFourDigits, YearMin + EveryYear, YearMin, YearMax, out int year)) return false;
+            year2Digit = year - YearMin;
+
+            // "31.--.----" would pack to 0xFFFF, which the byte constructor reads as invalid.
+            if (day == DayMax && month == EveryMonth && year2Digit == EveryYear) return false;
+
+            return DayFitsMonth(day, month, year2Digit);
+        }
+
+        private static bool TryParseField(string text, string unspecifiedText, int unspecified, int min, int max, out int value)
+        {
+            value = unspecified;
+            if (text == unspecifiedText) return true;
+
+            return text.Length == unspecifiedText.Length
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
+
+        private static string FormatFields(int day, int month, int year2Digit)
+        {
+            return string.Format("{0}.{1}.{2}", (day != EveryDay ? day.ToString("00") : UnspecifiedTwoDigits),
+                (month != EveryMonth ? month.ToString("00") : UnspecifiedTwoDigits),
+                (year2Digit != EveryYear ? (YearMin + year2Digit).ToString("0000") : UnspecifiedFourDigits));
+        }
+
+        // An unspecified year counts as 2127, no leap year, so 29.02. without a year does not fit.
+        private static bool DayFitsMonth(int day, int month, int year2Digit)
+        {
+            return month == EveryMonth || DateTime.DaysInMonth(YearMin + year2Digit, month) >= day;
+        }
+
+        // Unspecified fields become year 1, month 1 or day 1.
+        private static DateTime ToDateTime(int day, int month, int year2Digit)
+        {
+            return new DateTime(year2Digit != EveryYear ? YearMin + year2Digit : 1, month != EveryMonth ? month : 1, day != EveryDay ? day : 1);
+        }
+
+        private static byte[] PackFields(int day, int month, int year2Digit)
+        {
+            byte[] newBytes = new byte[2];
+            newBytes[0] = (byte)(((year2Digit & 0x07) << 5) | (day & DayMax));
+            // Same layout as the decoder: 15.06.2025 packs to {0x2F, 0x36}.
+            newBytes[1] = (byte)(((year2Digit & 0x78) << 1) | (month & EveryMonth));
+            return newBytes;
         }
 
         /// <summary>
